The game tests only look at Conway behaviour through cell counts, and only for one mixed scenario. Nothing checks that a simple pattern stays in the right cells: a still life that holds still, an oscillator that flips back, or the two colours staying out of each other's births. A bug that keeps the counts but shifts or rotates cells would pass unnoticed. I want tests that paint small patterns and check every cell after each step, plus an easy way for a test to place cells by coordinate instead of spelling out each cursor move.

Today every test that needs live cells builds them by hand. It holds A or B and calls pad.Move once per cell, with a comment explaining the path. The only test that steps live cells is the white blinker next to the blue block. After generation 1 it checks that (10,9) is empty in both grids and that there are 2 white and 3 blue cells. After generation 2 it checks 0 white and 4 blue. Those are counts. A step function that put the right number of cells in the wrong places would satisfy them.

The counts are enough to show how the rules probably work. Take the vertical white blinker at (9,8), (9,9), (9,10) and count each colour on its own. The blinker turns into (8,9), (9,9), (10,9). The blue block stays put. (10,9) is live in both colours and dies. That leaves exactly 2 white and 3 blue. In the next step the two white cells have one neighbour each and die. The blue L at (11,9), (10,10), (11,10) survives, and (10,9) has exactly three blue neighbours, so it is born: 0 white, 4 blue. If neighbours of both colours were counted together, (9,9) would have four neighbours in generation 1 and the white result would differ. So the game probably runs ordinary Life per colour and then kills any cell that ends up live in both. That reading is what the new cases will state. The new cases are a white block, a blue blinker, and a setup where only a mixed count would cause a birth.

I want coordinates to place cells, so I add two private static helpers at the end of the class. MoveTo reads ControlPos, steps the cursor with Pad.Right, Pad.Left, Pad.Down or Pad.Up until it reaches the target, and re-reads ControlPos after each move. Up decreases y and Right increases x; the existing painting test shows both. After each move MoveTo asserts that the position changed. A target outside the grid clamps, as the editing test shows, and without that check the loop would spin forever instead of failing. Paint calls MoveTo for each point and then taps A for white or B for blue. I pass the colour as a bool rather than the button itself. Then the helper does not depend on what type Pad.A and Pad.B have. It only calls pad.Tap with them exactly as the tests already do.

I considered painting by holding A while moving, as the existing tests do. That only works for patterns that can be walked in one connected path. The birth case needs cells that do not touch. Tapping at each cell works for any shape. The one trap is that a tap toggles. The editing test shows B on a blue cell clears it and A on a blue cell turns it white. So Paint may only be given empty cells, each listed once. Its summary says so.

I also keep the existing hand-made paths in the blinker-and-block test and the editing test. Those tests deliberately check painting while moving and passing over a painted cell. Rewriting them with Paint would lose exactly that coverage.

To step, I follow what the trial test already relies on: the held trigger steps at once and then every 15 frames. I do not press and release the trigger repeatedly. The Y test shows that one press steps once, but nothing in this file shows whether a quick second press steps again straight away. Holding the trigger and calling Frames(15) is the pattern with known timing. No new case goes near generation 40, so the trial cap does not come into play.

The white block case paints (9,9), (10,9), (9,10), (10,10). The cursor starts at (9,9) after A on Play, so the first tap needs no move. Each block cell has three neighbours. No empty cell around it has exactly three, so it should come through unchanged. The test steps three times. After each step it checks the generation number, all four cells, whiteCells of 4 and blueCells of 0.

The blue blinker case paints (9,8), (9,9), (9,10) with B. After the first step it expects (8,9), (9,9), (10,9) live, (9,8) and (9,10) empty, and 3 blue and 0 white cells. After 15 more frames it expects generation 2 and the column restored. That checks the turn in both directions for the second colour. The blue colour currently has no oscillator test of its own.

The birth case is the one that checks the rule itself. Paint puts white at (8,8) and (10,8) and blue at (9,10). Cell (9,9) then has three live neighbours in total but only two of either colour. With separate counts nothing is born there. Every painted cell has no neighbour of its own colour, so all three die. After one step the test expects generation 1, (9,9) empty in both grids and 0 cells of each colour. With combined counting, (9,9) would come alive, and the test would fail on that cell.

I also tighten the existing blinker-and-block test without loosening anything. After generation 1 it keeps its asserts. It also re-reads both grids and checks (8,9) and (9,9) white, (9,8) and (9,10) no longer white, and (11,9), (10,10), (11,10) still blue. After generation 2 it checks that (10,9), (11,9), (10,10), (11,10) are blue, meaning the block has re-formed. The test's opening comment and the comment before the second step currently describe only the collision and the counts. Both are extended to mention the re-formed block, so they match the new asserts.

The file's header explains how tests drive the game. It gets one more sentence saying that pattern tests place cells with Paint and check the cells after each step.

In the new tests I re-read lifeGrid1 and lifeGrid3 after each step rather than keeping one array. The editing test notes that it relies on painting changing the arrays in place. Stepping may well swap in new arrays, and re-reading works either way. Every new case starts from Pad.Ready and A on Play, like the existing editing tests. They do not touch Guide.IsTrialMode or Gamer.SignedInGamers, so the static state that other tests restore in finally blocks is unaffected. All cells used lie between 8 and 11 on both axes, well inside the grid that the editing test shows reaching at least 19, so edge handling plays no part. The helpers are private to this class and nothing outside the file uses them.

@@ -3,7 +3,9 @@
  * game's private fields by name through Pad.Get. Most tests start from Pad.Ready, which waits out
  * the start delay and takes control at the menu with selection 1. Guide.IsTrialMode and
  * Gamer.SignedInGamers are static and shared by every Game1, so tests that change them put them
- * back in finally blocks. Frame counts assume one 30 ms Update per frame.
+ * back in finally blocks. Frame counts assume one 30 ms Update per frame. Pattern tests place
+ * cells with Paint, which walks the cursor to each cell and taps A (white) or B (blue) there,
+ * and then check every cell of the pattern after each step, not only the counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -156,12 +158,37 @@
         }
 
         [Fact]
+        public void A_white_block_stays_in_place_through_three_steps()
+        {
+            Pad pad = new Pad().Ready();
+            pad.Tap(Pad.A);
+            // Each cell of a 2x2 block has three neighbours and no empty cell beside it has
+            // exactly three, so every step should leave it as it is.
+            Paint(pad, true, new Point(9, 9), new Point(10, 9), new Point(9, 10), new Point(10, 10));
+            Assert.Equal(4, pad.Get<int>("whiteCells"));
+
+            // The held trigger steps at once and then every 15 frames.
+            pad.Axis(Pad.RightTrigger, 32767);
+            for (int generation = 1; generation <= 3; generation++)
+            {
+                if (generation > 1)
+                    pad.Frames(15);
+                bool[,] white = pad.Get<bool[,]>("lifeGrid1");
+                Assert.Equal(generation, pad.Get<int>("generation"));
+                Assert.True(white[9, 9] && white[10, 9] && white[9, 10] && white[10, 10]);
+                Assert.Equal(4, pad.Get<int>("whiteCells"));
+                Assert.Equal(0, pad.Get<int>("blueCells"));
+            }
+        }
+
+        [Fact]
         public void Right_trigger_steps_at_once_then_every_15_frames_and_cells_alive_in_both_die()
         {
             Pad pad = new Pad().Ready();
             pad.Tap(Pad.A);
             // A white blinker (9,8)..(9,10) beside a blue block (10,9)..(11,10): after one step
-            // the blinker lies across (10,9), which then dies in both colours.
+            // the blinker lies across (10,9), which then dies in both colours, and after a second
+            // step the blue cells fill (10,9) again and form the block once more.
             pad.Hold(Pad.A, true);
             // With A held, moves from (9,9) paint (9,8), (9,9) and (9,10), and passing over (9,9)
             // again does not clear it. With B held, the cursor then paints (10,10), (11,10),
@@ -186,15 +213,23 @@
             Assert.False(pad.Get<bool[,]>("lifeGrid1")[10, 9] || pad.Get<bool[,]>("lifeGrid3")[10, 9]);
             Assert.Equal(2, pad.Get<int>("whiteCells"));
             Assert.Equal(3, pad.Get<int>("blueCells"));
+            // The blinker now lies across row 9 without its right end at (10,9), and the block
+            // keeps its other three cells.
+            bool[,] white = pad.Get<bool[,]>("lifeGrid1"), blue = pad.Get<bool[,]>("lifeGrid3");
+            Assert.True(white[8, 9] && white[9, 9]);
+            Assert.False(white[9, 8] || white[9, 10]);
+            Assert.True(blue[11, 9] && blue[10, 10] && blue[11, 10]);
 
             // The next step comes 15 frames after the first: 14 frames leave generation 1, the
-            // 15th makes 2 and leaves no white and 4 blue cells.
+            // 15th makes 2 and leaves no white and the 4 blue cells of the re-formed block.
             pad.Frames(14);
             Assert.Equal(1, pad.Get<int>("generation"));
             pad.Frames(1);
             Assert.Equal(2, pad.Get<int>("generation"));
             Assert.Equal(0, pad.Get<int>("whiteCells"));
             Assert.Equal(4, pad.Get<int>("blueCells"));
+            blue = pad.Get<bool[,]>("lifeGrid3");
+            Assert.True(blue[10, 9] && blue[11, 9] && blue[10, 10] && blue[11, 10]);
         }
 
         [Fact]
@@ -220,6 +255,49 @@
             // Start during editing returns to the paused menu.
             pad.Tap(Pad.Start);
             Assert.True(pad.Get<bool>("isPaused"));
+        }
+
+        [Fact]
+        public void A_blue_blinker_turns_across_and_back_in_two_steps()
+        {
+            Pad pad = new Pad().Ready();
+            pad.Tap(Pad.A);
+            Paint(pad, false, new Point(9, 8), new Point(9, 9), new Point(9, 10));
+            Assert.Equal(3, pad.Get<int>("blueCells"));
+
+            // The first step lays the line across row 9.
+            pad.Axis(Pad.RightTrigger, 32767);
+            bool[,] blue = pad.Get<bool[,]>("lifeGrid3");
+            Assert.True(blue[8, 9] && blue[9, 9] && blue[10, 9]);
+            Assert.False(blue[9, 8] || blue[9, 10]);
+            Assert.Equal(3, pad.Get<int>("blueCells"));
+            Assert.Equal(0, pad.Get<int>("whiteCells"));
+
+            // The second, 15 frames later, stands it up again in column 9.
+            pad.Frames(15);
+            Assert.Equal(2, pad.Get<int>("generation"));
+            blue = pad.Get<bool[,]>("lifeGrid3");
+            Assert.True(blue[9, 8] && blue[9, 9] && blue[9, 10]);
+            Assert.False(blue[8, 9] || blue[10, 9]);
+            Assert.Equal(3, pad.Get<int>("blueCells"));
+        }
+
+        [Fact]
+        public void Neighbours_of_the_other_colour_do_not_count_towards_a_birth()
+        {
+            Pad pad = new Pad().Ready();
+            pad.Tap(Pad.A);
+            // (9,9) has white (8,8) and (10,8) and blue (9,10) around it: three cells in all but
+            // only two of either colour, so it stays empty, and each lone cell dies.
+            Paint(pad, true, new Point(8, 8), new Point(10, 8));
+            Paint(pad, false, new Point(9, 10));
+            Assert.Equal(3, pad.Get<int>("whiteCells") + pad.Get<int>("blueCells"));
+
+            pad.Axis(Pad.RightTrigger, 32767);
+            Assert.Equal(1, pad.Get<int>("generation"));
+            Assert.False(pad.Get<bool[,]>("lifeGrid1")[9, 9] || pad.Get<bool[,]>("lifeGrid3")[9, 9]);
+            Assert.Equal(0, pad.Get<int>("whiteCells"));
+            Assert.Equal(0, pad.Get<int>("blueCells"));
         }
 
         [Fact]
@@ -283,5 +361,43 @@
                 Gamer.SignedInGamers[PlayerIndex.One] = null;
             }
         }
+
+        /// <summary>
+        /// Walks the editing cursor to each cell and taps A (white) or B (blue) there. A tap
+        /// toggles, so each cell must be empty beforehand and listed only once.
+        /// </summary>
+        private static void Paint(Pad pad, bool white, params Point[] cells)
+        {
+            foreach (Point cell in cells)
+            {
+                MoveTo(pad, cell.X, cell.Y);
+                if (white)
+                    pad.Tap(Pad.A);
+                else
+                    pad.Tap(Pad.B);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell at a time to (x, y), failing if a move is held at an edge.
+        /// </summary>
+        private static void MoveTo(Pad pad, int x, int y)
+        {
+            Vector2 pos = pad.Get<Vector2>("ControlPos");
+            while ((int)pos.X != x || (int)pos.Y != y)
+            {
+                if ((int)pos.X < x)
+                    pad.Move(Pad.Right);
+                else if ((int)pos.X > x)
+                    pad.Move(Pad.Left);
+                else if ((int)pos.Y < y)
+                    pad.Move(Pad.Down);
+                else
+                    pad.Move(Pad.Up);
+                Vector2 next = pad.Get<Vector2>("ControlPos");
+                Assert.NotEqual(pos, next);
+                pos = next;
+            }
+        }
     }
 }
